The collection of second elements can create an entry only at the end of the list. Since lookup by short name asks entries in list order and takes the first answer, a freshly created entry always comes last. A caller who wants it earlier has to build the object separately and then insert it.

Creating an entry at a chosen position should be as direct as creating one at the end, for any requested element type and for both named reference kinds. The new entry must get the collection as its parent. Offering this on the collection class is enough; existing members keep their behaviour.

The collection has two ways to receive an entry. A caller can hand over a finished object through Add or Insert, or ask the collection to make one through an AddNew method. Only the first way offers a choice of position. The generic AddNew and the two named ones take no argument, so whatever they create goes wherever Add puts it, which is the end of the list.

That would be cosmetic if order had no meaning here, but it does. The header comment says that lookup by short name asks each item in list order and stops at the first non-null result. Position is therefore precedence: when two entries can answer the same name, the earlier one wins. Creation through the collection always yields the entry with the lowest precedence, and nothing on the creating side lets a caller say otherwise.

Take a list holding P and Q, both able to answer the name "Speed". Today AddNewApplicationCompositeDataTypeSubElementRef gives the order P, Q, N, with N the new reference at index 2. Once N is filled so that it could also answer "Speed", the lookup still returns P's result and never reaches N. With creation at index 0 the order becomes N, P, Q, and N is asked first. With index 1 it becomes P, N, Q, and "Speed" still comes from P while N now precedes Q.

A caller can reach the same state now by calling the factory and passing the result to Insert. That works, but it makes the caller deal with V4xxMain.Factory, which the AddNew methods exist to hide. It also leaves room for a quieter mistake: the comment on Insert warns that it hides the base method, so a call made through the base type does not set ParentElement. A caller assembling the two steps by hand against a base-typed variable ends up with an entry in the list that does not know its parent.

So I want a positional counterpart for each creating method: InsertNew with a type parameter, InsertNewApplicationCompositeDataTypeSubElementRef and InsertNewImplementationDataTypeSubElementRef. Each takes the index, asks the factory for the object, passes it to Insert and returns it. Because the call is made inside this class, it binds to the Insert declared here and not to the hidden one, so the parent is set in the same way as for any other inserted item. The return types match those of the AddNew siblings, so the caller can go on filling the reference straight away.

I considered giving the AddNew methods an optional index instead. An optional parameter changes the signature that already compiled callers bind to, and probably breaks the match with the interface the class implements. It would also need a special value meaning "at the end", which reads badly next to a real position. Moving an entry after AddNew is another route, but it puts the item in the list twice over, first in the wrong place. Separate methods with a name that echoes Insert leave the existing ones alone and say plainly what they do.

The index is passed on untouched. I do not add a range check of my own, because Insert already owns that question and the new methods should accept and refuse exactly what it does. An index equal to the number of items probably means append, as with ordinary .NET lists, and a negative one is probably refused by the base collection. In the refused case the factory has already produced an object, which is then simply dropped. That should be harmless as long as creating an instance registers nothing elsewhere, which still has to be checked.

A new reference most likely answers nothing until somebody fills it. Placed at index 0 while empty, it gives null and the lookup moves on to P, so inserting by itself does not take a name away from an existing entry. Precedence only shifts once the new entry can answer. That rule deserves to be written down where people meet it, so I put a short remark on the indexer and one on Add, and the header and the Insert comment have to mention the new methods too, since the header's account of where ParentElement is set would otherwise be incomplete.

For callers nothing existing moves. SubElementMapping builds the collection with itself as the parent, and that constructor call stays valid. One limit is worth stating: the methods live on the class, so code holding the collection as ISubElementMapping_SecondElementsCollection does not get them until that interface declares them as well. I keep that as a separate decision, because any other implementer of the interface would have to follow.

Tests should pin position and parent together. Starting from two entries, each of the three methods is called with index 0, 1 and 2, and the test checks that the returned object sits at that index, that the others keep their relative order and that ParentElement is the collection. One more case should fill a reference created at index 0 with a short name that a later entry also answers, and check that the lookup returns the result of the earlier one. A last case should confirm that AddNew still places its entry at the end.

@@ -1,8 +1,10 @@
 /*
  * Holds the second-element entries of one mapping. The two named AddNew methods create an
- * application or an implementation data type sub-element reference. The list makes itself the
- * ParentElement of every item added through Add, Insert or any AddNew method. Lookup by short name
- * asks each item in list order and stops at the first non-null result.
+ * application or an implementation data type sub-element reference at the end of the list, the
+ * InsertNew methods create the same types at a given index. The list makes itself the
+ * ParentElement of every item added through Add, Insert or any AddNew or InsertNew method. Lookup
+ * by short name asks each item in list order and stops at the first non-null result, so the
+ * position of an item decides its precedence.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -24,6 +26,10 @@
 
 		#endregion
 		
+		/// <summary>
+		/// If several items can answer the same short name, the one nearest to the start of the
+		/// list wins. Use Insert or an InsertNew method to place an item ahead of others.
+		/// </summary>
 		public IAutosarReferrableObject this[string shortName]
 		{
 			get
@@ -50,6 +56,10 @@
 			return (IAutosarObjectSubcollection<TSub>)(new AutosarObjectChoiceSubcollection<TSub, ISubElementMapping_SecondElement>(this));
 		}
 
+		/// <summary>
+		/// Puts the item at the end of the list, so a lookup by short name asks it after all items
+		/// that are already present.
+		/// </summary>
 		public void Add(ISubElementMapping_SecondElement item)
 		{
 			base.Add(item);
@@ -67,10 +77,31 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Creates the requested type like AddNew, but places it at index. Insert sets its parent.
+		/// Items from index onwards move back by one position.
+		/// </summary>
+		public TT InsertNew<TT>(int index) where TT : class, ISubElementMapping_SecondElement
+		{
+			TT newItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+			Insert(index, newItem);
+			return newItem;
+		}
+
 		public IApplicationCompositeDataTypeSubElementRef AddNewApplicationCompositeDataTypeSubElementRef()
 		{
 			IApplicationCompositeDataTypeSubElementRef newElement = V4xxMain.Factory.CreateApplicationCompositeDataTypeSubElementRef();
 			Add(newElement);
+			return newElement;
+		}
+
+		/// <summary>
+		/// Creates an application data type sub-element reference at index instead of at the end.
+		/// </summary>
+		public IApplicationCompositeDataTypeSubElementRef InsertNewApplicationCompositeDataTypeSubElementRef(int index)
+		{
+			IApplicationCompositeDataTypeSubElementRef newElement = V4xxMain.Factory.CreateApplicationCompositeDataTypeSubElementRef();
+			Insert(index, newElement);
 			return newElement;
 		}
 
@@ -82,8 +113,18 @@
 		}
 
 		/// <summary>
+		/// Creates an implementation data type sub-element reference at index instead of at the end.
+		/// </summary>
+		public IImplementationDataTypeSubElementRef InsertNewImplementationDataTypeSubElementRef(int index)
+		{
+			IImplementationDataTypeSubElementRef newElement = V4xxMain.Factory.CreateImplementationDataTypeSubElementRef();
+			Insert(index, newElement);
+			return newElement;
+		}
+
+		/// <summary>
 		/// Hides the base Insert with new, so a call made through the base type does not set
-		/// ParentElement.
+		/// ParentElement. The InsertNew methods call this Insert and therefore always set it.
 		/// </summary>
 		public new void Insert(int index, ISubElementMapping_SecondElement item)
 		{
